Replacing the marker file, for instance when a copy tool or editor deletes it and writes it again, currently makes the flag report clear and then set, although nobody meant to switch anything off. Whatever hangs on the flag, such as logging, stops and restarts. Let whoever creates a flag ask for a quiet period: a change counts only once the marker has been left alone that long, and shorter blips go unreported. The level found at start must still apply at once. Flags created without a quiet period keep reacting immediately. A folder check must never overwrite a newer reading.

The flag turns each watcher event straight into a level. When the marker is created, `watcherCreated` calls `delegateSet(true)`; when it is deleted, `watcherDeleted` calls `delegateSet(false)`. Nothing sits between the raw file event and the reported state, so the class is only as steady as the file operations behind it.

That is fine when someone drops a file in or takes it out. It is awkward when the marker is replaced, because many tools do that as a delete followed by a create. Suppose the flag is set, the marker is deleted at 0 ms and written again at 40 ms. Today the flag goes false, then true, and `onChanged` is invoked twice. Both calls are genuine edges by the contract in the remarks, yet the pair means nothing to the user. A handler that closes and reopens a log file does that work for no reason.

A handler cannot repair this well by itself. It would have to delay its reaction to false, remember that it is waiting, and cancel when true arrives, and every consumer would need its own copy of that. The remarks promise that no program-side edge detection is needed, and filtering blips belongs to the same promise, so I want it inside the class.

The quiet period has to be opt-in. Existing callers build the flag from a directory and a file name, and some wait for `isSet` to follow the file. So the two-argument constructor stays and hands `TimeSpan.Zero` to a new three-argument one. With zero, `deferLevel` returns false before doing anything else, and the created and deleted events reach `delegateSet` with the same values as now. I make the period a constructor argument rather than a settable property, because changing it while a wait is running would raise questions with no good answer. A read-only `settleTime` lets callers see what they asked for.

With a non-zero period, an event no longer carries the level. It only says that something happened, and starts the wait afresh. When the wait runs out, the class looks at the folder and applies what it finds. I prefer that to remembering the last event, since after a burst the disk is the authority, and it also covers the case where the watcher reports that it lost events. With 200 ms, the replacement above starts a wait at 0 ms, restarts it at 40 ms, and checks at about 240 ms. The marker exists, the flag was already set, and nothing is raised. A real removal at 0 ms is reported as false at about 200 ms. A marker that appears and vanishes within 50 ms is never reported at all, which is the point of the option.

Restarting on each event, rather than checking a fixed time after the first one, has a cost: a marker that keeps flickering faster than the period holds the flag at its old level indefinitely. I accept that. A level that never rests has not settled, and a fixed window would sometimes sample the middle of a replacement. The constructor comment describes the rule in terms of the time without further events, so the behaviour can be read off it.

The subtle part is a timer that expires just as a new event arrives. Calling `Change` on one shared timer does not withdraw a callback that is already queued, so the old callback could run during the new wait. Each wait therefore gets its own timer and its own token object. `settleElapsed` compares the token it was given with the current one under `mSettleLock`, and a superseded callback returns without touching the flag. A small gap remains: the marker can change on disk just after a wait ends, before the watcher has announced it. No timer can close that gap, because the event always trails the file.

Reading the folder and applying the result also need to be one step. `Start` currently evaluates the existence check first and passes the result to `delegateSet` afterwards, while the watcher is already running. If the file exists at the check and is deleted straight after, the deletion event can get in first and the older true is then applied on top of it, leaving the flag set with no marker. `sampleLevel` takes `mFlagLock` around both the check and the call. A competing reading then waits its turn, and the later look wins. `Start`, the lost-events path and the end of a wait all go through it.

That has one side effect on these paths: the `onConsole` line written by `delegateSet` is now emitted while the lock is held. The monitor is re-entrant, so a console hook that reads `isSet` on the same thread is not troubled. I see this as a fair price for ordering, and the text of the line is unchanged.

`Start` does not wait out the quiet period. An application asks for the level when it is ready, and delaying the first answer would make it begin with logging off although the marker has been there for days. If a watcher event arrives during start-up, it begins a normal wait, and the later check either confirms the level or corrects it.

Disposal needs care because a timer may be pending. `Dispose` sets `mDisposed`, disposes the timer and clears the token, all under `mSettleLock`. An event that arrives afterwards sees `mDisposed` in `deferLevel` and creates no new timer, and a callback already queued finds that its token no longer matches. I use a separate lock because `mFlagLock` can be held while a handler runs, and disposal should not start waiting for a slow handler. `settleElapsed` releases `mSettleLock` before it samples, so the two locks are never taken in opposite orders.

The callback runs on a timer thread, where an escaping exception can bring the process down. `settleElapsed` therefore catches failures and passes them to `onException`, and the flag keeps its previous level until another event prompts a new look. The remark on `onChanged` names the threads it may run on, so the timer thread has to be added there. The remark on `isSet` has to say that the level may trail the file while a change settles.

The constructor rejects a negative period, and one longer than `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. Otherwise a nonsensical value would surface only at the first file event, on the watcher's thread. Zero stays valid and means no waiting. When a wait begins, a console message names the event that caused it, so a blip that is deliberately swallowed can still be traced.

Tests should pin down both modes. With a quiet period of a few hundred milliseconds and an existing marker, deleting and promptly recreating it should leave the recorded changes at the single true from start. Deleting it for good should add exactly one false, and a brief appearance on an empty folder should add nothing. Disposing in the middle of a wait should leave the list untouched well after the period would have ended. Without a quiet period, the existing checks that `isSet` follows the file should pass as they are. The periods need generous margins, since watcher latency varies between machines.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 /*=============================================================================
   Module    : SOLNOTECFileFlag.cs
@@ -21,6 +22,8 @@
     /// Logging state and console debug state (on/off) are the obvious use-cases. The callback is raised only on
     /// a change, so no program-side edge detection is needed. Start() when the app is ready;
     /// it creates the watched folder if it is missing.
+    /// Give a settle time when the marker may be replaced (deleted and written again) while the
+    /// app runs; the flag then reports a change only once the marker has been left alone that long.
     /// </remarks>
     public class SOLNOTECFileFlag : IDisposable
     {
@@ -41,6 +44,7 @@
         /// <remarks>
         /// Invoked only on a clear↔set edge, never once per raw file event.
         /// Runs on the watcher's thread or on the thread calling Start().
+        /// With a settle time, changes after Start() arrive on a timer thread.
         /// </remarks>
         public Action<bool> onChanged;
 
@@ -63,6 +67,28 @@
         /// Internal: watcher for the marker file.
         /// </summary>
         private SOLNOTECFileWatcher mWatcher;
+
+        /// <summary>
+        /// Quiet period a change must last. Zero applies every event at once.
+        /// </summary>
+        private readonly TimeSpan mSettleTime;
+
+        /// <summary>
+        /// Internal: timer of the current wait, null when nothing is settling.
+        /// </summary>
+        private Timer mSettleTimer;
+
+        /// <summary>
+        /// Internal: identifies the current wait, so a superseded timer
+        /// callback can be told apart from the latest one.
+        /// </summary>
+        private object mSettleToken;
+
+        /// <summary>
+        /// Internal: lock object for the settle timer and token. Separate from
+        /// mFlagLock, so Dispose never waits for a running onChanged handler.
+        /// </summary>
+        private readonly object mSettleLock = new object();
 
         /// <summary>
         /// Disposed state.
@@ -80,7 +106,30 @@
         /// <param name="directory">Folder to watch (created on Start).</param>
         /// <param name="fileName">Exact marker file, e.g. debug.flag</param>
         public SOLNOTECFileFlag(string directory, string fileName)
-        {
+            : this(directory, fileName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a settle time.
+        /// </summary>
+        /// <param name="directory">Folder to watch (created on Start).</param>
+        /// <param name="fileName">Exact marker file, e.g. debug.flag</param>
+        /// <param name="settleTime">
+        /// Time without further file events before a change is applied. Every
+        /// event starts the wait again. Zero applies each event at once. The
+        /// level found by Start() is always applied at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settle time is negative or too long for a timer.
+        /// </exception>
+        public SOLNOTECFileFlag(string directory, string fileName, TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
+            mSettleTime = settleTime;
             mDirectory = directory;
             mFileName = fileName;
         }
@@ -90,10 +139,22 @@
         /// </summary>
         /// <remarks>
         /// True when the configured marker file was last seen to exist.
+        /// Keeps the previous level while a change is still settling.
         /// </remarks>
         public bool isSet
         {
             get { return mIsSet; }
+        }
+
+        /// <summary>
+        /// Quiet period a change must last before it is applied.
+        /// </summary>
+        /// <remarks>
+        /// Zero when every file event is applied at once.
+        /// </remarks>
+        public TimeSpan settleTime
+        {
+            get { return mSettleTime; }
         }
 
         /// <summary>
@@ -113,7 +174,14 @@
         public void Dispose()
         {
             onConsole?.Invoke("Disposing watcher on " + mDirectory + mFileName);
-            mDisposed = true;
+            lock (mSettleLock)
+            {
+                mDisposed = true;
+                // Drop a change that is still settling.
+                mSettleTimer?.Dispose();
+                mSettleTimer = null;
+                mSettleToken = null;
+            }
             try
             {
                 mWatcher?.Dispose();
@@ -147,12 +215,92 @@
                 mWatcher.onDeleted = watcherDeleted;
                 mWatcher.onLost = watcherLost;
                 mWatcher.Start();
-                delegateSet(SOLNOTECFile.Exists(mDirectory, mFileName));
+                // The first level never waits for the settle time.
+                sampleLevel();
             }
             // Otherwise report the error.
             catch (Exception ex)
             {
                 onException?.Invoke("Start failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hold back a file event until the marker has settled.
+        /// </summary>
+        /// <remarks>
+        /// Starts the wait again on every event, so only a marker that is left
+        /// alone for the whole settle time is looked at.
+        /// </remarks>
+        /// <param name="change">
+        /// What the watcher reported, for the console log.
+        /// </param>
+        /// <returns>
+        /// False without a settle time: the caller applies the event itself.
+        /// </returns>
+        private bool deferLevel(string change)
+        {
+            if (mSettleTime == TimeSpan.Zero)
+            {
+                return false;
+            }
+            onConsole?.Invoke(string.Format("Settling flag {0}{1}: {2}", mDirectory, mFileName, change));
+            lock (mSettleLock)
+            {
+                if (!mDisposed)
+                {
+                    // A callback of the old timer may already be queued, the
+                    // new token makes it return without effect.
+                    mSettleTimer?.Dispose();
+                    mSettleToken = new object();
+                    mSettleTimer = new Timer(settleElapsed, mSettleToken, mSettleTime, Timeout.InfiniteTimeSpan);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settle timer callback: the marker was left alone long enough.
+        /// </summary>
+        /// <param name="token">
+        /// Token of the wait this callback belongs to.
+        /// </param>
+        private void settleElapsed(object token)
+        {
+            lock (mSettleLock)
+            {
+                if (token != mSettleToken)
+                {
+                    // A later event or Dispose ended this wait.
+                    return;
+                }
+                mSettleTimer.Dispose();
+                mSettleTimer = null;
+                mSettleToken = null;
+            }
+            try
+            {
+                sampleLevel();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape on a timer thread. The old level stays.
+                onException?.Invoke("Settle check failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Look for the marker file and apply what is found.
+        /// </summary>
+        /// <remarks>
+        /// Looks and applies under one lock, so an older reading can never
+        /// overwrite a newer one.
+        /// </remarks>
+        private void sampleLevel()
+        {
+            lock (mFlagLock)
+            {
+                delegateSet(SOLNOTECFile.Exists(mDirectory, mFileName));
             }
         }
 
@@ -224,7 +372,10 @@
         /// </param>
         private void watcherCreated(SOLNOTECFileEvent fileEvent)
         {
-            delegateSet(true);
+            if (!deferLevel("created"))
+            {
+                delegateSet(true);
+            }
         }
 
         /// <summary>
@@ -235,7 +386,10 @@
         /// </param>
         private void watcherDeleted(SOLNOTECFileEvent fileEvent)
         {
-            delegateSet(false);
+            if (!deferLevel("deleted"))
+            {
+                delegateSet(false);
+            }
         }
 
         /// <summary>
@@ -243,7 +397,10 @@
         /// </summary>
         private void watcherLost()
         {
-            delegateSet(SOLNOTECFile.Exists(mDirectory, mFileName));
+            if (!deferLevel("lost"))
+            {
+                sampleLevel();
+            }
         }
     }
 }
